The workshop watcher marks "no comparison pending" and "stock never read" with the made-up floats -1 and -999. Readers have to work out that these values mean "unset" and why -999 always forces a read. Make unset states explicit, with timing unchanged.

`BauRennen` keeps two timestamps. `pruefenUm` holds when the comparison after a Junkyard visit is due. `gelesen` holds when the car stock was last snapshotted. Neither has a real "nothing" value. `pruefenUm` uses -1f and is tested with `> 0f` in one place and `< 0f` in another. `gelesen` uses -999f only so that `unscaledTime - gelesen > 5f` comes out true on the next call and forces a fresh read. That works, but the meaning hides in the arithmetic. The two tests on `pruefenUm` also have to agree on the sign, which is easy to break. For example, if a later change set the sentinel to 0f, the `< 0f` test would no longer match it.

I make both fields `float?` and use null for "unset". Then the checks say what they mean. `pruefenUm.HasValue` asks whether a comparison is pending. `!gelesen.HasValue ||` asks for a read when nothing has been read since entering. I considered keeping the floats and adding named constants, but the comparisons would still depend on the sign and size of those constants. Nullable floats remove that dependency. A short comment on the fields states what null means.

Every assignment and test of the two fields sits in `Beobachten`. The leaving branch cancels with null, and the entering branch resets `gelesen` to null. The due-check becomes `HasValue && now >= Value`, and the `Etappen` gate becomes `!pruefenUm.HasValue`. The comment "Leaving the workshop … cancels any pending comparison" stays true. No other file touches these private fields, so callers see no difference.

Behaviour must match exactly. Suppose I enter at unscaledTime 100 with a baseline, a Junkyard visit and an active race. Today `pruefenUm` becomes 105 and `gelesen` becomes -999. On the next call 100 - (-999) > 5, so the stock is read, and `Etappen` is skipped because 105 is not below 0. With null, `gelesen` has no value, so the read happens at the same moment. `Etappen` is skipped because `pruefenUm` has a value. At 105 the comparison runs, `pruefenUm` becomes null, and `Etappen` resumes on that same call, as it does today. If there is no baseline, `pruefenUm` stays unset in both versions and `Etappen` runs immediately. A test should pin down these two paths.

@@ -18,7 +18,8 @@
         private static bool schrottplatz = false;
         private static Dictionary<string, Spiel.AutoKennung> vorher = null;
         private static Dictionary<string, Spiel.AutoKennung> zuletzt = null;
-        private static float gelesen = -999f, pruefenUm = -1f;
+        // null = not read since entering the workshop / no comparison pending.
+        private static float? gelesen = null, pruefenUm = null;
         /// <summary>
         /// Active races are those with Sperre set; a missing state gives an empty list.
         /// </summary>
@@ -44,28 +45,28 @@
                 warInWerkstatt = jetzt;
                 // Leaving the workshop keeps the last snapshot as the baseline and cancels any
                 // pending comparison.
-                if (!jetzt) { vorher = zuletzt; pruefenUm = -1f; return; }
+                if (!jetzt) { vorher = zuletzt; pruefenUm = null; return; }
                 // A comparison needs both a baseline and a Junkyard visit since then; otherwise
                 // both are dropped.
                 bool merkeVorher = vorher != null && schrottplatz;
                 if (merkeVorher && Aktiv().Any()) pruefenUm = UnityEngine.Time.unscaledTime + 5f;   // wir sind erst reingekommen — erst laden
                 else { vorher = null; schrottplatz = false; }
-                zuletzt = null; gelesen = -999f;
+                zuletzt = null; gelesen = null;
                 return;
             }
             if (!jetzt) return;
-            if (pruefenUm > 0f && UnityEngine.Time.unscaledTime >= pruefenUm)
+            if (pruefenUm.HasValue && UnityEngine.Time.unscaledTime >= pruefenUm.Value)
             {
-                pruefenUm = -1f;
+                pruefenUm = null;
                 try { Vergleichen(); } catch (Exception e) { MelonLoader.MelonLogger.Warning("Bau-Rennen: " + e.Message); } finally { vorher = null; schrottplatz = false; }
             }
-            if (Aktiv().Any() && UnityEngine.Time.unscaledTime - gelesen > 5f)
+            if (Aktiv().Any() && (!gelesen.HasValue || UnityEngine.Time.unscaledTime - gelesen.Value > 5f))
             {
                 zuletzt = Spiel.AutoBestand();
                 gelesen = UnityEngine.Time.unscaledTime;
             }
             // Etappen only runs while no comparison is pending.
-            if (pruefenUm < 0f) Etappen.Beobachten(Aktiv());
+            if (!pruefenUm.HasValue) Etappen.Beobachten(Aktiv());
         }
         private static void Vergleichen()
         {
